The alert tests cover the ordinary cases but leave the awkward inputs unpinned. Nothing checks titles with nothing before the dash, an empty or blank title, a hyphen with no spaces between artist and song, or a title that stops at the dash. The editor checks skip a blank artist, an artist of only punctuation and an artist holding an en dash separator. A pending switch is not tested against a repeat that differs only in spacing or dash, or against a clock that steps back. These are the inputs a station feed or a user will eventually supply, and the expected answers should be written down.

AlertMatch and AlertSwitch work on text that comes from outside. Now-playing titles arrive from station metadata, and artist and song come from a form. The tests show the intended rules. For keeps alerts that are on and either unscoped or scoped to the station. Matches compares the part before a dash with the artist, ignoring case, punctuation and spacing, and treats an en dash as a separator while a hyphen inside "Jay-Z" is not one. ProblemWith refuses an empty artist, an artist containing " - ", and a song of only dots. AlertSwitch waits while the other station repeats the same song or still matches, gives up when it moves on, and gives up once TimeOut has passed, inclusively.

Every existing case is a normal input or one step away from one. The edges a real feed produces are not pinned. A feed can send an empty string, a run of spaces, a title like " - Hello" with the artist missing, "Adele - " with the song missing, or "Adele-Hello" with no spaces around the hyphen. For "Adele-Hello" the Jay-Z rule already implies the answer: a bare hyphen does not part the title, so there is no artist part and an artist-only alert for Adele must not fire. Today nothing would catch a separator change that splits on any hyphen. "Jay-Z - 99 Problems" would still pass under such a change, because its first part only has to compare loosely. "Adele-Hello" would flip to a match.

Each of these belongs in the existing Matches theory as an InlineData row with a short trailing comment, in the same style as "artist-only: any song". All of them expect false. With an artist of "Adele" and an empty song, " - Hello" leaves nothing to compare against the artist. "" and "   " are blank variants of the null case already there. For an alert on Adele's Hello, "Adele - " has the artist but no song, so it cannot match. I keep the alert values simple so that each row fails for exactly one reason.

ProblemWith is meant to stop forms that could never match. The rows show " Adele " is accepted, so spacing is trimmed, and "..." as a song is refused, so something that normalises to nothing is refused. Three inputs follow from that but are untested: an artist of only spaces, an artist of only punctuation such as "!!!", and an artist containing an en dash separator, "Adele – Hello". Matches treats the en dash as a separator, so such an artist can never equal the part before the dash and has to be refused like the hyphen form. To show that the dash check is not too eager, I also add "Jay-Z" with an empty song as a form that saves. The doc comment above the theory lists what is refused, so it has to grow to name the blank artist, the punctuation-only artist, the en dash, and the allowed inner hyphen. Otherwise it becomes false by omission.

For For, the only case is a mix in which two alerts survive. The degenerate results are untested: an empty input list, and a list where every alert is either scoped elsewhere or turned off. The unscoped but turned-off alert matters most. It tests that On is checked even when StationId is empty, so "applies to every station" cannot override "off". I put this in a separate Fact and use Assert.Empty. For probably returns some enumerable, and Assert.Empty accepts any IEnumerable, so I need not know the exact return type. The collection expression argument already works in the existing call.

In the switch test, the comment says a repeat in other case counts as the same song even when the predicate rejects everything. A feed is as likely to vary the spacing or swap a hyphen for an en dash between two pushes of the same song. So I add a second repeat, "adele  –  HELLO", with the always-false predicate, expecting Wait. The comment then says case, spacing or dash. The predicate rejects everything, so Wait can only come from the same-song check, which is exactly what the row is meant to isolate. I expect the same-song comparison to use the same normalisation Matches uses, but that still has to be checked against the implementation. If it compares only case-insensitively, this row will show that gap.

The timeout theory pins the bound from above: -1 second waits and 0 gives up. The other direction is open. Tick with a time at or before the start, such as after a clock correction, gives a zero or negative elapsed span. That must not count as having waited a long song. Under the present lines Tick(At) and Tick(At minus five minutes) are never exercised, and a check that compares the absolute value of elapsed time against TimeOut would pass every existing row. I cover this with a Fact rather than extra rows in the theory. The theory's parameter is an offset from At + TimeOut, and reaching before At would mean writing TimeOut's size into the data.

I considered folding the For edge cases into the existing Fact, but that Fact has one clear story about order and filtering, and an empty-result case reads better alone. I also considered a null title passed to WatchedTitle. The answer there depends on how AlertSwitch treats a station that stops sending titles, and that is a design question, not an edge already settled by the lines here, so I leave it out.

Nothing in the production code changes, and no existing assertion is loosened. Every current row keeps its expected value. Two examples sum up the new coverage. For an alert with Artist "Adele" and an empty Song, Matches is expected to give false for "Adele-Hello" and true for "Adele - Hello". The only difference is the spaces that make the hyphen a separator. For a pending switch started at At, Tick(At - 5 minutes) is expected to give Wait, while the existing rows fix Tick(At + TimeOut) as GiveUp.

@@ -29,6 +29,19 @@
     }
 
     /// <summary>
+    /// An alert for any station that is turned off still drops out, and no alerts at all give an
+    /// empty result rather than anything unscoped.
+    /// </summary>
+    [Fact]
+    public void ForGivesNothingWhenNoAlertIsOnForTheStation()
+    {
+        WatchAlert elsewhere = new() { Artist = "Muse", StationId = "s2" };
+        WatchAlert anyOff = new() { Artist = "Queen", On = false };
+        Assert.Empty(AlertMatch.For([elsewhere, anyOff], "s1"));
+        Assert.Empty(AlertMatch.For([], "s1"));
+    }
+
+    /// <summary>
     /// The part before the dash must equal the artist once case, punctuation and spacing are
     /// ignored, and an en dash parts them too, so "acdc" matches "AC/DC" but "Someone Like Adele"
     /// misses "Adele".
@@ -38,6 +51,11 @@
     [InlineData("Adele", "", "Someone Like Adele - Hello", false)]
     [InlineData("Adele", "", "Adele", false)]                        // no dash: no artist in the title
     [InlineData("Adele", "", null, false)]
+    [InlineData("Adele", "", "", false)]
+    [InlineData("Adele", "", "   ", false)]
+    [InlineData("Adele", "", " - Hello", false)]                     // nothing before the dash
+    [InlineData("Adele", "", "Adele-Hello", false)]                  // a bare hyphen never parts, even here
+    [InlineData("Adele", "Hello", "Adele - ", false)]                // the song is missing
     [InlineData("AC/DC", "Back in Black", "acdc  –  BACK IN BLACK!", true)]
     [InlineData("Jay-Z", "99 Problems", "Jay-Z - 99 Problems", true)]  // a hyphen inside a name does not part it
     [InlineData("Adele", "Hello", "Adele - Skyfall", false)]
@@ -47,14 +65,19 @@
     }
 
     /// <summary>
-    /// Null means the form can be saved; an empty artist, an artist already holding a dash
-    /// separator, or a song of only dots is refused.
+    /// Null means the form can be saved; an empty or blank artist, an artist of only punctuation,
+    /// an artist already holding a dash separator (hyphen or en dash), or a song of only dots is
+    /// refused, while a hyphen inside a name is fine.
     /// </summary>
     [Theory]
     [InlineData("", "", false)]
+    [InlineData("   ", "", false)]
+    [InlineData("!!!", "", false)]                // nothing left once punctuation is ignored
     [InlineData("Adele - Hello", "", false)]
+    [InlineData("Adele – Hello", "", false)]      // an en dash parts a title too
     [InlineData("Adele", "...", false)]
     [InlineData(" Adele ", "", true)]
+    [InlineData("Jay-Z", "", true)]               // a hyphen inside a name is no separator
     public void ProblemWithStopsAFormThatCouldNeverMatch(string artist, string song, bool saves)
     {
         Assert.Equal(saves, AlertMatch.ProblemWith(artist, song) is null);
@@ -65,9 +88,10 @@
     {
         WatchAlert alert = new() { Artist = "Adele" };
         AlertSwitch pending = new("s1", "Adele - Hello", At);
-        // A repeat in other case counts as the same song, so the answer is Wait even though the
-        // predicate rejects every title.
+        // A repeat in other case, spacing or dash counts as the same song, so the answer is Wait
+        // even though the predicate rejects every title.
         Assert.Equal(AlertSwitch.Next.Wait, pending.WatchedTitle("ADELE - hello", _ => false));   // the same song, repeated
+        Assert.Equal(AlertSwitch.Next.Wait, pending.WatchedTitle("adele  –  HELLO", _ => false)); // spaced out, with an en dash
         Assert.Equal(AlertSwitch.Next.Wait, pending.WatchedTitle("Adele - Skyfall", t => AlertMatch.Matches(alert, t)));
         Assert.Equal(AlertSwitch.Next.Switch, pending.PlayingTitleChanged());
     }
@@ -91,4 +115,14 @@
         var now = At + AlertSwitch.TimeOut + TimeSpan.FromSeconds(secondsPastTimeOut);
         Assert.Equal(givesUp ? AlertSwitch.Next.GiveUp : AlertSwitch.Next.Wait, new AlertSwitch("s1", "Adele - Hello", At).Tick(now));
     }
+
+    [Fact]
+    public void ASwitchKeepsWaitingWhenTheClockStepsBack()
+    {
+        // A tick at the start, or before it after the clock is set back, is no wait at all and
+        // never a reason to give up.
+        AlertSwitch pending = new("s1", "Adele - Hello", At);
+        Assert.Equal(AlertSwitch.Next.Wait, pending.Tick(At));
+        Assert.Equal(AlertSwitch.Next.Wait, pending.Tick(At - TimeSpan.FromMinutes(5)));
+    }
 }
